The "Themed" radio button does nothing when it is chosen again. If a user switches the toolbar to "Standard 3D" or "Flat" and then back to "Themed", the toolbars keep the last style while the radio button says "Themed". Choosing "Themed" should bring back the toolbar style the dock model's theme had when the form opened, so the buttons always match what is drawn.

Today `radioButton_CheckedChanged` handles the "Themed" case with an empty branch, and its comment says the last style set stays. The other two branches assign `DockPanelToolBarStyle.Standard3D` or `DockPanelToolBarStyle.Flat` to `dockModel1.Theme.ToolWindowTheme.HeaderTheme.ToolBarStyle`, and nothing records what that property held before. Once either of them runs, the original style is lost. That leaves a real mismatch: the radio buttons form an exclusive group that claims to show the current style, but the "Themed" choice cannot undo anything.

The library has no `Themed` value to assign, so the form has to keep the original style itself. `Form1_Load` is the natural place to read it. It runs after `InitializeComponent`, when the dock model and its theme exist, and before the user can click a radio button. I keep the value in a field beside `Form1_Load`, with a bool saying whether it has been taken. The code targets an old framework that probably has no nullable value types, so a flag is safer than `DockPanelToolBarStyle?`. The "Themed" branch then writes the saved style back, but only when the flag is set. If the handler ever runs before `Form1_Load`, the branch leaves the style alone, which is what it does now. I considered hard-coding one of the two known enum values as the themed look. That would guess at what the theme draws by default, and it could differ from the theme's real starting style.

The handler is shared, and WinForms raises `CheckedChanged` for the button that loses its check as well as for the one that gains it. Today both calls land in the same branch, because the handler tests which button is checked, so the style is assigned twice. With a restore step, that double call means the theme is written twice for every click. I return early when the sender is not a radio button or is not checked, so only the call for the newly checked button acts. After that guard the branches still test `radioButton1`, `radioButton2` and `radioButton3`, which now agrees with the sender. The doc comment on the handler and the comment in the Themed branch both change to match.

Example: the form opens with the theme's style, call it S. The user picks "Standard 3D", then "Themed". Today the style stays `Standard3D` while "Themed" is checked. After the change, the first click stores nothing new and sets `Standard3D`. The second click restores S. Picking "Flat" then "Themed" likewise gives back S, not `Flat`. Nothing changes for the other two choices or for the toolbar event log.

A test should load the form and read the header theme's `ToolBarStyle` as S. It should then check `radioButton3`, check `radioButton1`, and assert the style equals S again. It should also check that unchecking a button alone triggers no assignment.

@@ -486,8 +486,19 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// The toolbar style the model's theme starts with, read in Form1_Load before any radio
+		/// button can change it. Choosing "Themed" puts it back.
+		/// </summary>
+		private DockPanelToolBarStyle initialToolBarStyle;
+		private bool initialToolBarStyleKnown = false;
+
 		private void Form1_Load(object sender, EventArgs e)
 		{
+			// Remember the theme's own style so that choosing "Themed" again can undo a change
+			// made by the other radio buttons.
+			this.initialToolBarStyle = this.dockModel1.Theme.ToolWindowTheme.HeaderTheme.ToolBarStyle;
+			this.initialToolBarStyleKnown = true;
 			// Only page 2's buttons report actions here, so clicks on the "Various Toolbars" page
 			// are not logged.
 			this.toolWindowPage2.ToolButtonAction +=new DockPanelToolBarEventHandler(toolWindowPage2_ToolButtonAction);
@@ -524,14 +535,23 @@
 
 		/// <summary>
 		/// All three radio buttons share this handler, and it fires for the button being unchecked
-		/// as well as the one being checked. It therefore tests which button is checked instead of
-		/// using sender.
+		/// as well as the one being checked. Only the call for the newly checked button acts, so
+		/// the style is set once per change.
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Skip the call for the button that lost its check; the newly checked one follows.
+			System.Windows.Forms.RadioButton rb = sender as System.Windows.Forms.RadioButton;
+			if (rb == null || !rb.Checked) return;
+
 			if (this.radioButton1.Checked)
 			{
-				// The library has no Themed style, so the style last set stays.
+				// The library has no Themed style, so the style the theme had at load is put back.
+				// Before Form1_Load has recorded it, the style last set stays.
+				if (this.initialToolBarStyleKnown)
+				{
+					this.dockModel1.Theme.ToolWindowTheme.HeaderTheme.ToolBarStyle = this.initialToolBarStyle;
+				}
 			}
 			else if (this.radioButton2.Checked)
 			{
